Updating OEM freight charges can leave several live charges for the same freight type and area. When an item is posted with an Id that matches no live row, a new row is always added, even if that type and area already have a charge. Sending the same new item twice, or repeating a pair within one request, therefore produces duplicates with possibly different amounts, and nobody can tell which one applies. A posted item for a pair that already has a live charge should set that charge's amount instead. Market checks and the response must stay as they are.

The update endpoint decides between changing and adding on one question only: does a live row have the posted Id? If `FirstOrDefaultAsync` finds nothing for that Id, the code checks the market for the type and the area and then calls `AddAsync` with the posted `TypeId`, `AreaId` and `Freightage`. Nothing on that path asks whether the type and area are already linked by another live row.

That matters because a freight charge is, by the description at the top, the link between a freight type and a freight area. Two live rows for one link are two answers to the same question. Whatever reads the charge for a type and area probably expects one row and takes whichever comes first, and an administrator looking at the list probably sees two amounts with no hint as to which one counts.

Getting there takes no unusual input. Suppose type 3 and area 7 have no charge and the client posts one item with Id 0, type 3, area 7, freightage 100. A row is added. If the form is sent again with 120 before the client has picked up the new Id, the Id still matches nothing, so today a second live row with 120 is added beside the one with 100. With the change, the second request finds the row for 3 and 7 and sets it to 120, leaving one row.

The same gap exists inside one request. If the body holds two items with Id 0 for type 3 and area 7, with 100 and then 120, the present loop adds both. A database lookup alone does not close this reliably: the save comes after the loop, so the first new row is probably only pending when the second item is handled, and a query would miss it. I therefore need to remember the rows added during the current request as well as look at stored ones.

So the add path gets two questions before it adds anything. First, has this request already added a charge for the pair? A dictionary keyed by type and area, created before the loop, answers that. Second, is there a live stored row for the pair? A lookup through the same repository answers that. If either says yes, only `Freightage` is set on that object. If both say no, the row is added as before and entered in the dictionary. For the two-item body above, the first item adds a row with 100, the second finds it in the dictionary and sets 120, and one row is saved.

The last posted amount wins, in both situations. The loop already works this way when the same existing Id appears twice, since each pass assigns `Freightage` on the found entity. Rejecting a repeated pair with an error is the other obvious choice, but it would turn requests that succeed today into failures, and the endpoint is meant to take a batch of amounts and store them. Setting the amount is what the person sending the item wants.

I also consider filtering or grouping the posted list before the loop. That would handle repeats within the body but not a pair that is already stored, and it would have to know which items are new before any lookup has been made. Asking at the moment of adding covers both with one rule and leaves the handling of items that match by Id alone.

The stored lookup has to go through `FirstOrDefaultAsync` on the freight repository rather than through a read-only query. The existing code relies on entities from that method being saved by the final `SaveChangeAsync` after a plain property assignment, so I can do the same. It also has to filter on `DeleteDatetime == null`: a deleted charge for the pair must not be revived or changed, and a new row is still right in that case.

The market checks stay where they are, ahead of the new logic. An item that matches no row by Id still needs both its type and its area to pass, and still throws NotFound otherwise, whether or not the pair has a charge. Only after that does the code look for an existing link, so no caller gets a different outcome from the check itself. The endpoint still returns Ok on success.

A stale Id is a useful edge case. If a client holds the Id of a charge that has since been deleted, and a replacement for the same type and area is live, the posted item now updates the replacement instead of creating a rival. An item whose Id matches one row while another item in the same body names that row's pair with Id 0 also ends on a single row, with the later item's amount.

Two limits remain. Duplicates that are already stored are not merged; if a pair has several live rows, an item without a matching Id sets one of them, and I do not promise which. Cleaning those up is a data decision. Two requests running at the same moment can also both find no row and both add one; only a unique constraint in the database could rule that out, and whether one exists still has to be checked.

Tests should pin down the number of live rows as well as the amounts. The cases I want are a fresh pair giving one row, the same pair posted again with Id 0 leaving one row at the new amount, a pair repeated in one body leaving one row at the last amount, a deleted charge for the pair being left alone while a new row is added, and different areas under one type still giving separate rows. One more should confirm that a failing market check still throws NotFound when the pair already has a charge. The comments that describe how new charges come about need to match the new rule too.

@@ -3,7 +3,8 @@
  * caller's member market id, fetched through an IAdminService resolved from the request's
  * services, gates access. With -1 every check passes; otherwise the type, and for new rows also
  * the area, must belong to that market. The update endpoint walks the posted items, editing the
- * rows it finds and adding the ones it does not, then saves once at the end.
+ * rows it finds by Id. An item without such a row sets the charge its type and area already
+ * have, and a row is added only when that pair has none. It then saves once at the end.
  */
 using ZendeVio.Admin.Filters;
 using ZendeVio.Admin.Interfaces;
@@ -57,14 +58,19 @@
         #region Update
 
         /// <summary> 修改 </summary>
+        /// <remarks> 新增項目若其類型與地區已有運費，則更新該筆金額，不另新增 </remarks>
         [HttpPatch]
         public async Task<IActionResult> Update([FromBody] List<Input.Update> patchBody)
         {
             var marketId = await GetMemberMarketId();
+            // Charges added by this request, keyed by type and area. They are not saved until the
+            // loop is over, so a database lookup cannot be relied on to find them.
+            var addedFreights = new Dictionary<(long TypeId, long AreaId), OemFreight>();
             foreach (var item in patchBody)
             {
-                // The lookup is by Id only. An Id that matches no live row falls through to the
-                // insert branch, which is how new charges are created.
+                // The first lookup is by Id only. An Id that matches no live row falls through to
+                // the branch below, which creates a new charge unless the posted type and area
+                // already have one.
                 var entity = await _freightRepo.FirstOrDefaultAsync(r => r.Id == item.Id && r.DeleteDatetime == null);
                 if (entity is null)
                 {
@@ -72,12 +78,7 @@
                     // the whole request throws NotFound at this item.
                     if (!await IsTypeInMarket(item.TypeId, marketId) || !await IsAreaInMarket(item.AreaId, marketId))
                         throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.NotFound);
-                    entity = await _freightRepo.AddAsync(new OemFreight()
-                    {
-                        TypeId = item.TypeId,
-                        AreaId = item.AreaId,
-                        Freightage = item.Freightage
-                    }, _admin.Id);
+                    await SetFreightageByTypeAndArea(item, addedFreights);
                 }
                 else
                 {
@@ -88,8 +89,9 @@
                     entity.Freightage = item.Freightage;
                 }
             }
-            // This call runs once, after the loop. The Freightage edits made on loaded entities
-            // are not passed to any other repository call.
+            // This call runs once, after the loop. The Freightage edits made on loaded entities,
+            // and on entities added earlier in the loop, are not passed to any other repository
+            // call.
             await _freightRepo.SaveChangeAsync();
             return Ok();
         }
@@ -100,6 +102,38 @@
         {
             var adminService = HttpContext.RequestServices.GetRequiredService<IAdminService>();
             return await adminService.CheckAndGetMemberMarketId(_admin.Id);
+        }
+
+        /// <summary>
+        /// Stores the amount of an item that matched no live row by Id. A type and area share one
+        /// charge, so an existing one is updated and a row is added only when there is none.
+        /// </summary>
+        private async Task SetFreightageByTypeAndArea(
+            Input.Update item,
+            Dictionary<(long TypeId, long AreaId), OemFreight> addedFreights)
+        {
+            // The same pair can be posted more than once in a request; the last amount wins.
+            if (addedFreights.TryGetValue((item.TypeId, item.AreaId), out var added))
+            {
+                added.Freightage = item.Freightage;
+                return;
+            }
+
+            // Deleted charges do not count: a pair that only has those gets a new row.
+            var existing = await _freightRepo.FirstOrDefaultAsync(r =>
+                r.TypeId == item.TypeId && r.AreaId == item.AreaId && r.DeleteDatetime == null);
+            if (existing is not null)
+            {
+                existing.Freightage = item.Freightage;
+                return;
+            }
+
+            addedFreights[(item.TypeId, item.AreaId)] = await _freightRepo.AddAsync(new OemFreight()
+            {
+                TypeId = item.TypeId,
+                AreaId = item.AreaId,
+                Freightage = item.Freightage
+            }, _admin.Id);
         }
 
         private async Task<bool> IsTypeInMarket(long typeId, long marketId)
